The Tutorial scene is rebuilt for every tutorial test, and each rebuild does more work than it needs to. Every gesture prefab makes its own Hold prefab with a sprite, and every power manager makes its own power display prefab with a sprite, a Time text and an Info object, even though these are identical. Laying out a building also allocates a fresh table of positions on every call. Each build should make one Hold prefab and one power display prefab and share them, and building positions should not cost allocations. The scene should behave exactly as it does today.

Today every call to Gesture<T> asks Host.Prefab for a new "Hold" object and adds a tk2dSprite to it. Every call to Manager asks for a new "TutorialPowerDisplay" prefab and gives it a TutorialPowerDisplay, a tk2dSprite, a Time text and a single Info object. Nothing about any of these depends on the gesture or the manager that asks for them. The scene ends up with several copies of the same template, and Build runs once for every tutorial test, so that waste repeats across the whole suite.

Building has a smaller cost of the same kind. It declares its positions as a jagged array literal inside the method, which allocates an outer array and three rows, four arrays in all, on every call, only to read two numbers.

The fix for the prefabs is to make each one once per build and hand it out. I keep the signatures of Gesture<T> and Manager as they are. Their call sites are spread all through Build, and threading a parameter through every one of them would touch far more of the file than the purpose needs. Instead two private static fields hold the build's shared Hold prefab and shared power display prefab. Build sets both immediately after PlayScene.Common(), before anything reads them: selection, the root manager, every gesture and the other managers all come later. Gesture<T> then assigns the shared Hold to holdPrefab, and Manager assigns the shared display to powerDisplayPrefab.

I considered holding the prefabs across builds in fields that are filled once and then reused. That would break as soon as the test host clears the scene between builds, because a later build would point at destroyed objects. Setting the fields anew at the top of every Build keeps each build self-contained and still removes the duplicates inside it.

For Building, the positions move to a static readonly rectangular array next to the method, read as places[index, 0] and places[index, 1]. The values and the row order stay the same, so index 0 still lands at (0, 190), index 1 at (-120, 10) and index 2 at (120, 10) relative to the step. An index outside 0 to 2 still throws IndexOutOfRangeException, as the jagged lookup did, and the comment saying places has three rows stays true.

Some examples of what changes. A Manager call today creates a TutorialPowerDisplay prefab, an Info object and probably a child object for the Time text. Afterwards the same call creates none of these and assigns the one display that Build made. A Gesture<SpawnGesture>("SpawnGesture") call today creates the gesture prefab and a Hold with a sprite. Afterwards it creates only the gesture prefab, and its holdPrefab is the same object every other gesture of that build holds. A call such as Building(spawn, 1) still places its button at (-120, 10) with a size of 100 by 100, but it no longer allocates four arrays.

The risk is that something writes to a shared prefab. If a gesture changed its hold prefab's sprite, or a manager switched the Info object on its display prefab instead of on an instance, that change would now reach the other users. Prefabs in this kind of code are probably only ever instantiated, but I still need to check how TutorialPowerManager and the gestures use powerDisplayPrefab and holdPrefab. The comments on the fields, on Gesture<T> and on Manager have to say that these prefabs are shared, so nobody later assumes each caller owns its own.

Callers keep everything they use: steps, next, buildings, selectItems, slashButton, grid, summaryStart, powerButtons and both direction texts are built as before. The slash flow, in which clicking slashButton should eventually enable next, and the power buttons on the summary step are the paths that rely on the display prefab, so the existing tests for them cover the sharing. A new test could pin the sharing down directly by finding every TutorialPowerManager after a build and asserting they all have the same powerDisplayPrefab, and that the SpawnGesture and Seeker prefabs share one holdPrefab.

@@ -21,23 +21,28 @@
 	public static tk2dTextMesh spawnDirections, changeDirections;
 
 	/// <summary>
+	/// Prefabs that every gesture and power manager of one build shares, made afresh at the start
+	/// of each Build so no build sees another's objects.
+	/// </summary>
+	static GameObject holdPrefab, powerDisplayPrefab;
+
+	/// <summary>
 	/// A gesture prefab with a spine skeleton of bones root and Point, and a gesture T whose hold
-	/// prefab carries a sprite.
+	/// prefab is the build's shared Hold, which carries a sprite.
 	/// </summary>
 	static GameObject Gesture<T>(string name) where T : Gesture
 	{
 		GameObject prefab = Host.Prefab(name);
 		prefab.AddComponent<tk2dSpineAnimation>();
 		prefab.AddComponent<tk2dSpineSkeleton>().boneNames = new List<string> { "root", "Point" };
-		prefab.AddComponent<T>().holdPrefab = Host.Prefab("Hold");
-		prefab.GetComponent<T>().holdPrefab.AddComponent<tk2dSprite>();
+		prefab.AddComponent<T>().holdPrefab = holdPrefab;
 		return prefab;
 	}
 
 	/// <summary>
 	/// Three info children, a text box, timewarp and explosive times of 5 and a slash timewarp of
-	/// 1. Power displays come from a prefab with a sprite, a Time text and one info object,
-	/// parented under the manager.
+	/// 1. Power displays come from the build's shared prefab, which has a sprite, a Time text and
+	/// one info object, and are parented under the manager.
 	/// </summary>
 	static TutorialPowerManager Manager(GameObject parent)
 	{
@@ -46,12 +51,7 @@
 		manager.textBox = Make.Obj("TextBox", manager.gameObject);
 		manager.f_timewarpTime = manager.f_explosiveNinjazTime = 5;
 		manager.f_slashTimewarpTime = 1;
-		GameObject display = Host.Prefab("TutorialPowerDisplay");
-		TutorialPowerDisplay powerDisplay = display.AddComponent<TutorialPowerDisplay>();
-		powerDisplay.sprite = display.AddComponent<tk2dSprite>();
-		powerDisplay.text = Make.Text("Time", display);
-		powerDisplay.info = new[] { Make.Obj("Info", display) };
-		manager.powerDisplayPrefab = display;
+		manager.powerDisplayPrefab = powerDisplayPrefab;
 		manager.powerDisplayParent = manager.gameObject;
 		return manager;
 	}
@@ -70,14 +70,17 @@
 		return button;
 	}
 
+	/// <summary>Offsets of a step's three buildings from the step, one x, y row per index, shared by
+	/// every Building call.</summary>
+	static readonly float[,] places = { { 0, 190 }, { -120, 10 }, { 120, 10 } };
+
 	/// <summary>A step's own building, pressable: Tutorial moves every step to (270, 290), so the main hall
 	/// stands at (270, 480) and the others at (150, 300) and (390, 300), where the demos place their gestures.</summary>
 	static tk2dSprite Building(Tutorial step, int index)
 	{
 		// index must be 0, 1 or 2, since places has three rows. Down and release messages go to
 		// the building's own object.
-		float[][] places = { new float[] { 0, 190 }, new float[] { -120, 10 }, new float[] { 120, 10 } };
-		tk2dUIItem item = Make.Button("Building" + index, step.gameObject, places[index][0], places[index][1], 100, 100);
+		tk2dUIItem item = Make.Button("Building" + index, step.gameObject, places[index, 0], places[index, 1], 100, 100);
 		item.sendMessageTarget = item.gameObject;
 		item.SendMessageOnDownMethodName = "OnDown";
 		item.SendMessageOnReleaseMethodName = "OnRelease";
@@ -115,6 +118,16 @@
 		// below.
 		PlayScene.Common();
 		GameObject tutorialNinja = PlayScene.tutorialNinja;
+
+		// One Hold prefab with a sprite serves every gesture, and one power display prefab serves
+		// every power manager of this build.
+		holdPrefab = Host.Prefab("Hold");
+		holdPrefab.AddComponent<tk2dSprite>();
+		powerDisplayPrefab = Host.Prefab("TutorialPowerDisplay");
+		TutorialPowerDisplay powerDisplay = powerDisplayPrefab.AddComponent<TutorialPowerDisplay>();
+		powerDisplay.sprite = powerDisplayPrefab.AddComponent<tk2dSprite>();
+		powerDisplay.text = Make.Text("Time", powerDisplayPrefab);
+		powerDisplay.info = new[] { Make.Obj("Info", powerDisplayPrefab) };
 
 		// Eight items 60 apart from x -210 to 210 under the selection at (270, 600): Ninja01 is
 		// type 0, and so on up to Ninja08 as type 7.
